The two-button memo dialog gives its caller no way to react when the player closes it. Its close command is always built inside the builder and only clears the view stack. A caller that needs to respond to a dismissal, for example by treating it as "not now" or by opening a follow-up screen, has no hook for that. Build should accept an optional action that runs whenever the dialog is closed. Closing must still clear the whole stack first, and callers that pass nothing must see no difference at all.

At present the builder creates the close command itself. It passes `Command.Create(ScreenSpaceViewStack.Clear)` to the constructor. Build has no close-related parameter, so the caller supplies the button commands and the question-mark command but has no say in what closing does. The comment above the return states that closing clears the whole view stack, not only this dialog. That is the one and only effect. Code that builds one of these dialogs cannot tell "closed" apart from "never answered".

The code suggests two ways to fix this. One is to let Build take a full close command, as the constructor already does. That would let callers replace the clearing, and the file's own header and the builder's comments treat "close clears the stack" as a fixed rule. So I want to keep the clearing and only let callers add to it. An optional `Action onClose = null` parameter at the end of Build does exactly that. `System` is already imported, so `Action` needs no new using. Because the parameter comes last and has a default, an existing call with eight arguments compiles unchanged. One example is the startup test that resolves the builder and calls `Build("Title", null, new ReactiveCommand(), "One", "first", new ReactiveCommand(), "Two", "second")`. That call gets a close command that only clears, as today.

Order matters. If the callback ran before `Clear`, any screen it pushed would be wiped straight away. I run the clear first and the callback second. That way a callback can open a follow-up screen and the screen survives. The trade-off is that the callback cannot inspect the stack as it was while the dialog was open. I think a memo dialog's caller cares about "it was closed", not about the stack's contents.

There is a subtle point in the present line. `ScreenSpaceViewStack.Clear` as a method group is turned into a delegate when Build runs. The field is read at that moment, and a builder without injection fails inside Build, not later on close. A plain lambda such as `() => ScreenSpaceViewStack.Clear()` would move that read to close time, which quietly changes when the failure happens and which stack instance is used. To keep both the same, I first bind `Action clear = ScreenSpaceViewStack.Clear;` inside Build. That is the same method-group conversion at the same point. The command's lambda then calls `clear()` and afterwards `onClose?.Invoke()`. The lambda has no parameters and returns nothing, so it converts to whatever parameterless delegate `Command.Create` takes, just as the method group did. `Clear` is probably void, since it already serves as that delegate.

Two examples show the difference. Build called with onClose left out, then CloseCommand executed: today the stack is cleared and nothing else happens. After the change the stack is cleared, `onClose?.Invoke()` does nothing, and the result is the same. Build called with `onClose: () => log.Add("closed")`, then CloseCommand executed twice: the stack is cleared and "closed" is appended each time, so the list ends up with two entries. Today that call would not compile at all.

The callback is invoked on every execution of the close command. It is not a one-shot. The dialog's values are fixed once built, so it would be odd for the second close to behave differently from the first. If the callback throws, the stack has already been cleared, and the exception propagates out of the command the way any other command's exception does. I am not adding a guard for that.

Nothing changes in the constructor or the stored properties. `CloseCommand` remains a plain `ReactiveCommand`, and direct constructor callers still pass their own. The comments need updating, though. The header says callers supply everything except the close command, which needs a note that they can now attach a callback to it. The Build summary should describe `onClose` and when it runs. The comment above the return should say the callback follows the clear. I also give `CloseCommand` a short summary, so a view author knows what the builder's command does when executed.

A test should build through the injected builder with a recording callback and execute CloseCommand. It should assert that the stack is empty and that the callback ran exactly once. A second execution should make the count two. The existing eight-argument call should also be checked to still produce a working close command, with no callback required.

@@ -1,7 +1,8 @@
 /*
  * Holds a dialog's title, a question-mark command, a close command and two buttons, each as a
  * command with its text and sprite ID. Callers supply everything through the Builder except the
- * close command, which the Builder creates from the view stack. All values are set once in the
+ * close command, which the Builder creates from the view stack; callers may pass an optional
+ * callback that this close command runs after clearing the stack. All values are set once in the
  * constructor and only read afterwards.
  */
 using System;
@@ -19,6 +20,10 @@
     public class Memo2Buttons : ViewModel {
         public string TitleLocalizedText { get; }
         public ReactiveCommand QuestionMarkCommand { get; }
+        /// <summary>
+        /// When made by the Builder, clears the whole view stack and then runs the onClose
+        /// callback passed to Build, if any.
+        /// </summary>
         public ReactiveCommand CloseCommand { get; }
         /// <summary>
         /// FirstButton and SecondButton hold the buttons' commands; each pairs with the text and
@@ -55,12 +60,21 @@
             
             /// <summary>
             /// Takes no close command; the one it creates goes between questionMarkCommand and the
-            /// first button in the constructor call.
+            /// first button in the constructor call. onClose is optional and runs every time the
+            /// dialog is closed, after the view stack has been cleared, so it may show a follow-up
+            /// screen without that screen being removed. Leaving it null keeps closing to a plain
+            /// clear of the stack.
             /// </summary>
-            public Memo2Buttons Build (string title, ReactiveCommand questionMarkCommand, ReactiveCommand firstButtonCommand, string firstButtonText, string firstButtonSprite, ReactiveCommand secondButtonCommand, string secondButtonText, string secondButtonSprite) {
+            public Memo2Buttons Build (string title, ReactiveCommand questionMarkCommand, ReactiveCommand firstButtonCommand, string firstButtonText, string firstButtonSprite, ReactiveCommand secondButtonCommand, string secondButtonText, string secondButtonSprite, Action onClose = null) {
+                // Bound here so the stack is taken when Build runs, as before.
+                Action clear = ScreenSpaceViewStack.Clear;
                 // Closing always clears the whole view stack, not only this dialog, so any screens
-                // under it are removed as well.
-                return new Memo2Buttons(title, questionMarkCommand, Command.Create(ScreenSpaceViewStack.Clear), firstButtonCommand, firstButtonText, firstButtonSprite, secondButtonCommand, secondButtonText, secondButtonSprite);
+                // under it are removed as well. The optional callback runs afterwards.
+                var closeCommand = Command.Create(() => {
+                    clear();
+                    onClose?.Invoke();
+                });
+                return new Memo2Buttons(title, questionMarkCommand, closeCommand, firstButtonCommand, firstButtonText, firstButtonSprite, secondButtonCommand, secondButtonText, secondButtonSprite);
             }
         }
     }
